When the selection comes from a feature layer and that layer cannot be rasterized, Make Raster shows an error but then carries on: it writes a new raster holding the unmodified values. That output is easily mistaken for a real result. The run should stop at that point, tell the user which layer failed, and leave no output raster behind. The progress meter should follow the run honestly too: preparing the selection, writing rows and adding the layer should each have their own message, the step total should match the real steps, and a closed meter should not be driven further.

The trouble is in how a failed selection travels through the run. CreateRaster catches whatever goes wrong in the conversion, closes the meter, shows its message and returns null. NewSelectShapeData passes the null on, and ApplyChanges simply skips ChangeSelectedValues when it gets it. ApplyChanges returns void, so MakeRaster has no way of knowing that nothing was changed. It steps the meter, sets "Creating Raster" and calls MakeRasterWithSameSpatialReference as usual.

The existing comment in CreateRaster states the result plainly: the raster is still written with the unchanged values. For somebody modifying fuel or terrain grids that is worse than having no output. The file carries the name they asked for and sits in the folder they chose, and the only hint that it is a copy of the source is an error box that they have already dismissed.

Take a concrete case: SelectType is something other than "all" or "raster", SelectLayerName is "Stands", and the conversion throws. Under the present lines the user sees "Error creating Raster file from", a line break and "Stands". After that the run reaches MakeRasterWithSameSpatialReference with mModifySource untouched. With the new flow the same text appears once, SetupSelection returns false, the condition in MakeRaster fails, and neither ApplyChanges nor the raster creation is reached.

The smallest fix would be to have ApplyChanges return a bool. I prefer to separate the two jobs it does now, which are obtaining the selection and changing values. SetupSource already has the right shape: it fills a field, returns true or false, and MakeRaster continues only on true. A SetupSelection beside it, filling mSelection, follows the same pattern, and the condition then reads as the list of things that must be ready before any value is touched.

Throwing from the conversion failure and letting the catch in MakeRaster deal with it is the other obvious route. I reject it because that catch shows "Error generating raster.", so the user would either lose the layer name or get two boxes in a row. A false return keeps the specific message and ends the run quietly after it.

With a field holding the selection, null needs one clear meaning. In ApplyChanges it means that every cell is changed, which is the "all" case. That is only safe because a failed selection never gets as far as ApplyChanges. If someone later called ApplyChanges without checking SetupSelection, a failed selection would turn into a change to the whole raster, so I put a comment on that branch. SetupSelection also resets the field first, so nothing from an earlier run on the same agent can leak in.

There is a second way for null to arrive. The comment on the null check says the conversion will be null if ArcMap doesn't respond in time, which probably means that a null can come back without any exception. Today the message is shown only in the catch, so that case would be silent. If I merely stopped the run, the user would see the meter vanish with no explanation. I therefore report the error in NewSelectShapeData, where every null from CreateRaster passes, and let the catch do nothing but return null.

The meter has its own part in this. It is initialized with 8 steps, while the numbered comments only ever reach 5. On the failure path CreateRaster closes it, and MakeRaster then goes on to call PerformStep, set Message and close it again. I count six real steps: converting the source, selecting cells, modifying, creating the raster, writing rows and adding the layer. The first is covered by the initial message and the other five each begin with a PerformStep, so StepCount is 6.

Each of those five beginnings is the same pair of calls, so a small NextStep that takes the message keeps the pair together. Two of the steps inside MakeRasterWithSameSpatialReference currently move the bar without changing the text, so "Creating Raster" stays up while PopulateAllRows works. That is probably the longest part on a big grid, and it deserves to say "Writing rows". Callers will notice these extra messages, and they are wanted.

Closing is where I want one rule instead of several. CloseProgressMeter closes the meter and drops the reference, so a second request does nothing. ShowError closes through it and then shows the box, which keeps the order that CreateRaster and the catch in MakeRaster already follow. A side benefit is that if constructing the meter on a fresh agent fails, the catch no longer calls Close on a null field and can actually show its message.

Cleaning the temp folder needs care, because today it happens only after a feature layer selection has been applied. It should not start happening for the other kinds of selection, since I don't know what else might be living there. A SelectShapeData is created in NewSelectShapeData alone as far as this flow goes, so testing mSelection for that type in ApplyChanges keeps the cleanup at the same moment and for the same case. After a failed conversion the folder is left alone, as it is now; anything half written there probably goes with the next cleanup.

The working paths should come out the same. For SelectType "all", SetupSelection returns true with mSelection null and ApplyChanges calls ChangeValues with the ChangeList, exactly the call made now. For "raster" it loads through NewSelectRasterData and then calls ChangeSelectedValues with the same two arguments. If loading that raster throws, the exception still reaches MakeRaster and the user still reads "Error generating raster." ModifyValuesWin creates the agent and calls MakeRaster without arguments or a result, so it needs no change.

I am leaving one neighbouring case as it stands. When CreateRasterDataset or PopulateAllRows reports false, the remaining steps are skipped and the meter closes without a message from here. RasterWriter may well show its own error, which still has to be checked, and adding a box blindly could mean showing two. It also doesn't produce the misleading result this work is about.

The test that matters is a feature layer selection whose conversion fails, once by exception and once by a plain null. In both, exactly one box naming the layer should appear, and no dataset should be created in TargetFolder. Beyond that I would pin "all", "raster" and a good feature layer to the cell values they give today, and check that the temp folder is cleared only after the last. A full run should show six messages in order, with five PerformStep calls between the first and the last.

@@ -27,9 +27,18 @@
         /// </summary>
         ModifyData mModifySource;
         /// <summary>
-        /// Kept as a field so CreateRaster can close the meter before showing its error.
+        /// Kept as a field so ShowError can close the meter before showing a message. Null once
+        /// the meter is closed.
         /// </summary>
         ProgressMeter mProgressMeter;
+        /// <summary>
+        /// Set by SetupSelection. Null means that every cell is changed.
+        /// </summary>
+        SelectRasterData mSelection;
+        /// <summary>
+        /// Source, selection, changes, new raster, rows and map layer.
+        /// </summary>
+        const int StepCount = 6;
 
         internal void MakeRaster()
         {
@@ -37,29 +46,50 @@
             {
                 // Setup progressmeter
                 mProgressMeter = new ProgressMeter(false);
-                mProgressMeter.Initialize("Make Raster", 8);
+                mProgressMeter.Initialize("Make Raster", StepCount);
                 mProgressMeter.Message = "Converting data"; // step 1
 
-                // Setup source raster and destination info
-                if (SetupSource())
+                // Setup source raster and selection. Whichever returns false has already shown
+                // its error, and the run ends without an output raster.
+                if (SetupSource() && SetupSelection())
                 {
                     // Modify and compare data
-                    mProgressMeter.PerformStep(); // step 2
-                    mProgressMeter.Message = "Modifying data";
+                    NextStep("Modifying data"); // 3
                     ApplyChanges(mModifySource);
 
                     // Create new raster
-                    mProgressMeter.PerformStep(); // 3
-                    mProgressMeter.Message = "Creating Raster";
+                    NextStep("Creating Raster"); // 4
                     MakeRasterWithSameSpatialReference();
                 }
+                CloseProgressMeter();
+            }
+            catch
+            {
+                ShowError("Error generating raster.");
+            }
+        }
+
+        private void NextStep(string sMessage)
+        {
+            mProgressMeter.PerformStep();
+            mProgressMeter.Message = sMessage;
+        }
+
+        // Does nothing when the meter is already closed.
+        private void CloseProgressMeter()
+        {
+            if (mProgressMeter != null)
+            {
                 mProgressMeter.Close();
-            }
-            catch
-            {
-                mProgressMeter.Close();
-                MessageBox.Show("Error generating raster.", "Error");
-            }
+                mProgressMeter = null;
+            }
+        }
+
+        // Ends the progress display first, so use it only for errors that stop the run.
+        private void ShowError(string sMessage)
+        {
+            CloseProgressMeter();
+            MessageBox.Show(sMessage, "Error");
         }
 
         private bool SetupSource()
@@ -88,33 +118,39 @@
         // Modify rows, select rows
         private void ApplyChanges(ModifyData src)
         {            
+            // Call only after SetupSelection returned true. Null then stands for "all" and never
+            // for a selection that could not be built.
+            if (mSelection == null)
+            {
+                src.ChangeValues(ModifyOptions.ChangeList);
+            }
+            else
+            {
+                src.ChangeSelectedValues(ModifyOptions.ChangeList, mSelection);
+                // Removes the rasterized selection layer that CreateRaster wrote to the
+                // temp folder.
+                if (mSelection is SelectShapeData)
+                    Utils.ClearTempFolder();
+            }
+        }
+
+        // Returns false when the selection could not be built. The source is still unchanged then.
+        private bool SetupSelection()
+        {
+            NextStep("Selecting cells"); // 2
+            mSelection = null;
+
             // "all" changes every cell and "raster" selects by a raster layer. Any other value is
             // treated as a feature layer that must be rasterized first.
             if (ModifyOptions.SelectType == "all")
-            {
-                src.ChangeValues(ModifyOptions.ChangeList);
-            }
+                return true;
+
+            if (ModifyOptions.SelectType == "raster")
+                mSelection = NewSelectRasterData(ModifyOptions.SelectLayerName);
             else
-            {
-                SelectRasterData sem;
-
-                if (ModifyOptions.SelectType == "raster")
-                {
-                    sem = NewSelectRasterData(ModifyOptions.SelectLayerName);
-                    src.ChangeSelectedValues(ModifyOptions.ChangeList, sem);
-                }
-                else
-                {
-                    sem = NewSelectShapeData(ModifyOptions.SelectLayerName);
-                    if (sem != null) // conversion will be null if ArcMap doesn't respond in time
-                    {
-                        src.ChangeSelectedValues(ModifyOptions.ChangeList, sem);
-                        // Removes the rasterized selection layer that CreateRaster wrote to the
-                        // temp folder.
-                        Utils.ClearTempFolder();
-                    }
-                }
-            }
+                mSelection = NewSelectShapeData(ModifyOptions.SelectLayerName);
+
+            return mSelection != null;
         }
 
         private SelectRasterData NewSelectRasterData(string sName)
@@ -128,13 +164,15 @@
         private SelectRasterData NewSelectShapeData(string sName)
         {
             IRaster rst = CreateRaster(sName);
-            if (rst != null) // conversion will be null if ArcMap doesn't respond in time
-            {
-                SelectShapeData ssd = new SelectShapeData();
-                ssd.SetupRaster(rst);
-                return ssd;
-            }
-            return null;
+            if (rst == null) // conversion will be null if ArcMap doesn't respond in time
+            {
+                ShowError("Error creating Raster file from\n" + sName);
+                return null;
+            }
+
+            SelectShapeData ssd = new SelectShapeData();
+            ssd.SetupRaster(rst);
+            return ssd;
         }
 
         // The conversion doesn't always workfrom a feature layer, so we
@@ -153,10 +191,7 @@
             }
             catch
             {
-                mProgressMeter.Close();
-                MessageBox.Show("Error creating Raster file from\n" + sName, "Error");
-                // With null, ApplyChanges skips the changes, and MakeRaster still writes the
-                // raster with the unchanged values.
+                // NewSelectShapeData reports the null, and MakeRaster stops without an output.
                 return null;
             }
         }
@@ -177,7 +212,7 @@
 
             if (bSuccess)
             {
-                mProgressMeter.PerformStep(); // 4
+                NextStep("Writing rows"); // 5
                 // Writes every row from mModifySource. The writer is closed only when the dataset
                 // was created.
                 bSuccess = rw.PopulateAllRows(mModifySource, ModifyOptions.bInteger);
@@ -186,7 +221,7 @@
 
             if (bSuccess)
             {
-                mProgressMeter.PerformStep(); // 5
+                NextStep("Adding layer"); // 6
                 // The folder and name are joined directly, so this path is correct only when
                 // TargetFolder ends with a separator.
                 string metaFilename = ModifyOptions.TargetFolder + ModifyOptions.RasterName;
